Setting `SelectionMode` to `None` on a list box has no effect today. The mode is stored, but the WPF list is put into single selection, so clicking an item still selects it and fires the selection events. `SetSelected` and the selected-item collections also keep selecting items.

The `None` mode should behave as it does in WinForms. Nothing may become selected, by click or from code. No selection change should be reported. Asking the list to select an item in this mode should fail with an argument error.

A new list box should also report `One` as its mode, since single selection is what it actually does.

The `SelectionMode` setter stores the value in the `selectionMode` field and then maps it onto the WPF control's own selection mode. `None` has no WPF counterpart, so the switch maps it to `Single`. The comment above the switch says as much: items can still be selected, and only the getter remembers that `None` was asked for. A form that sets `None` to get a read-only, display-only list therefore still sees a highlighted row after a click. Its selection handlers still run, and `SelectedIndices` still fills up.

There is a second, quieter problem in the same place. The field is declared without an initializer, and the constructor never calls the setter. So a freshly built list box reports the enum's default value. For a WinForms-style `SelectionMode` that is probably `None`. Meanwhile the WPF control sits at its own default, `Single`. Once `None` starts meaning something, a default list box must not be taken for a `None` list box. I therefore initialize the field to `SelectionMode.One`, which matches what the control really does and the WinForms default. Callers reading the property on a new list box get `One` instead of the enum default. That is a visible difference, but it corrects a misreport.

To enforce the mode I have three hooks. I could turn off hit testing on the control. That would also kill the mouse-down and double-click forwarding in the constructor, and it would not stop selection made from code. The hook that sees every selection change is `OnSelectionChanged`. It probably runs from the control's WPF `SelectionChanged` via `ListControl`, since it is where this class already drops its cached `selectedIndices`. When `selectionMode` is `None`, that override undoes any selection by setting `control.SelectedIndex = -1` and returns without calling `base.OnSelectionChanged`.

Setting `SelectedIndex` to -1 inside the handler raises a nested `SelectionChanged`. In that nested call the control has no selected items, so the override clears the snapshot and returns again. The result is that in `None` mode no handler ever hears of a change, which fits: the selection they observe stays empty throughout. The `ScrollIntoView(SelectedItem)` call is skipped too, which is right because there is nothing to scroll to.

Switching into `None` while something is selected needs care. If I only flipped the field, the next click would be undone but the old selection would linger. So the setter calls `ClearSelected()` before it stores `None`. It does this only when the mode is actually changing to `None`. Because the field still holds the old mode at that moment, the resulting selection change goes through the normal path. `SelectedIndexChanged` handlers are told that the selection became empty, and `selectedIndices` is dropped. `ClearSelected` already copes with both single and multiple WPF modes, so I reuse it rather than touching `control.SelectedItems` directly.

`SetSelected` is the single funnel that code-driven selection goes through in this class. Both `SelectedIndexCollection.Add`/`Remove` and `SelectedObjectCollection.Add`/`Remove` call it. WinForms rejects `SetSelected` when the mode is `None` with an `ArgumentException`, so I throw one before the index is turned into an item. That makes the collections' `Add` and `Remove` throw in this mode as well. Their `Add` methods' XML docs get an exception note so the behaviour is discoverable. `ClearSelected` and the collections' `Clear` stay harmless: with nothing selected they have nothing to do.

A guard in `OnSelectionChanged` alone would have been possible for `SetSelected` too: select, then immediately undo. But that silently ignores a call the caller believes succeeded. Failing loudly is what the WinForms contract does, and it surfaces the misuse. Assigning `SelectedIndex` through `ListControl` is outside this class. It still ends at the control, and the override resets it, so it is covered without touching that code.

Take an example with items "a" and "b" and `SelectionMode` set to `None`. Today a click on "b" leaves `SelectedIndex` at 1. `SelectedIndexChanged` fires once, and `SelectedIndices` holds 1. With the new lines the click is undone at once: `SelectedIndex` reads -1, no handler runs, and `SelectedIndices` is empty. Calling `SetSelected(0, true)` today selects "a". With the new lines it throws `ArgumentException` and the selection stays empty.

A second example covers the transition. Take a `One` list with "a" selected and set `SelectionMode = SelectionMode.None`. `ClearSelected` first sets `control.SelectedIndex` to -1, and `SelectedIndexChanged` fires once while the mode is still `One`. After that the field becomes `None`. Setting the mode back to `One` does nothing special: the selection is empty, and clicks work as before.

Tests should pin down several things. A new `ListBox` reports `SelectionMode.One`. In `None` mode a programmatic `control.SelectedIndex` assignment ends with no selection and no `SelectedIndexChanged`. `SetSelected`, `SelectedIndices.Add` and `SelectedItems.Add` throw `ArgumentException` in `None`. Switching from `One` with a selection to `None` raises exactly one change and leaves the list empty. The other modes behave exactly as today.

@@ -32,7 +32,9 @@
     /// </summary>
     private SelectedIndexCollection selectedIndices;
     private DrawMode drawMode;
-    private SelectionMode selectionMode;
+    // Starts at One, matching the WPF control's own single selection, so a new list box does not
+    // report the enum's default.
+    private SelectionMode selectionMode = SelectionMode.One;
     private bool horizontalScrollbar;
 
 
@@ -88,9 +90,13 @@
       get => selectionMode;
       set
       {
+        // Entering None drops the current selection first, while the old mode is still stored, so
+        // the change is reported like any other.
+        if (value == SelectionMode.None && selectionMode != SelectionMode.None)
+          ClearSelected();
         selectionMode = value;
-        // None has no WPF counterpart and maps to Single, so items can still be selected; the
-        // getter returns the stored value unchanged.
+        // None has no WPF counterpart and maps to Single; OnSelectionChanged undoes any selection
+        // made while it is in effect, and SetSelected refuses to select, so no item stays selected.
         control.SelectionMode = value switch
         {
           SelectionMode.None or SelectionMode.One => System.Windows.Controls.SelectionMode.Single,
@@ -199,8 +205,16 @@
     protected override void OnSelectionChanged(EventArgs e)
     {
       // Drops the snapshot before the handlers run, so a reference obtained earlier keeps its old
-      // contents, and scrolls the new selection into view.
+      // contents, and scrolls the new selection into view. In None mode any selection is undone
+      // at once and the handlers are not called, since the selection they see never changes.
       selectedIndices = null; // doesn't need to rebuild it now, cause it'll be done on property access if not rebuilt already
+      if (selectionMode == SelectionMode.None)
+      {
+        // Resetting raises a nested change with nothing selected, which returns here too.
+        if (control.SelectedItems.Count > 0)
+          control.SelectedIndex = -1;
+        return;
+      }
       base.OnSelectionChanged(e);
       control.ScrollIntoView(SelectedItem);
     }
@@ -222,8 +236,12 @@
     /// </summary>
     /// <param name="index">The zero-based index of the item to select or clear the selection for.</param>
     /// <param name="selected">The value that determines whether the specified item is selected. The default is true.</param>
+    /// <exception cref="ArgumentException">The <see cref="SelectionMode"/> property is set to <see cref="SelectionMode.None"/>.</exception>
     public void SetSelected(int index, bool selected)
     {
+      if (selectionMode == SelectionMode.None)
+        throw new ArgumentException("Cannot call this method when SelectionMode is SelectionMode.None.", nameof(selected));
+
       // The index is turned into an item, and the selection is changed by object.
       var item = Items[index];
       if (control.SelectionMode == System.Windows.Controls.SelectionMode.Single)
@@ -329,6 +347,7 @@
       /// Adds an item to the list of selected indexes for the <see cref="ListBox"/>.
       /// </summary>
       /// <param name="index">The zero-based index of the item to add.</param>
+      /// <exception cref="ArgumentException">The list box's <see cref="ListBox.SelectionMode"/> is <see cref="SelectionMode.None"/>.</exception>
       public void Add(int index)
       {
         // Selects the item at that index; the change shows up in a newly built collection, not in
@@ -417,6 +436,7 @@
       /// </summary>
       /// <param name="item">An item of the list box.</param>
       /// <returns>The position of the item among the selected items.</returns>
+      /// <exception cref="ArgumentException">The list box's <see cref="ListBox.SelectionMode"/> is <see cref="SelectionMode.None"/>.</exception>
       public new int Add(object item)
       {
         owner.SetSelected(owner.Items.IndexOf(item), true);
